When a top-level object is replaced while the context's original node is not itself a top-level object, the converted result gets no code-unit id, even though the replaced node may carry one. The result then cannot be traced back to its source unit in the assessment data. Such results should receive the replaced node's id. Where the original node is top-level, its id must still be used.

GetTransformedObjectWithInfo receives the node being replaced, but it does nothing with it: it runs the missing-dependency check and then calls CopyCodeUnitIdToResult with only ctx and result. That method looks solely at ctx.OriginalNode and returns early when it is not an ISqlTopLevelObject. So the one object that could still supply an id, the node handed to the replace step, is never considered, and the result goes on without an id from this handler.

Take a context whose OriginalNode is some non-top-level compound, and a replaced node that is an ISqlTopLevelObject with the id "17" for ctx.ItemInstance. Under the present lines the pattern check fails, the method returns and SetCodeUnitId is never called. With the new lines the node is chosen as the source, so "17" is read from it and set on the result. Now take an OriginalNode that is top-level with the id "A" and a node that is top-level with the id "B". The result gets "A" today and still gets "A" afterwards, because the original node is asked first.

I keep that order deliberately. The original node is the established source, and preferring the replaced node would change ids that are already assigned. I put the choice in a small private helper, GetCodeUnitIdSource, so that the precedence is written down in one place and CopyCodeUnitIdToResult still only reads and writes the id. Another option is to fall back to whichever code unit the context currently considers open, but that could give a nested object the id of its enclosing unit. The replaced node is the more direct counterpart of the result, and it is already passed in.

If neither object is top-level, the helper returns null, the pattern check fails and nothing is copied, as now. If the delegate hands back the node itself, the fallback reads and writes the id on the same object, which should be harmless. The case I still want to check is a top-level node that has no id recorded for ctx.ItemInstance: whatever GetCodeUnitId returns then is set on the result. The original-node path already has that property, so I do not treat the fallback differently. The missing-dependency check keeps its place before the copy.

The methods whose signatures change are private, so callers and the derived handlers, such as EmbeddedUnitStateHandler and RenamingStateHandler, compile as before, and the derived handlers probably pick up the fallback through the inherited Replace overloads. The header comment names the original top-level node as the only source of the id, so it has to mention the fallback too. A test should pin down three cases: a top-level original node wins over a top-level replaced node, a top-level replaced node supplies the id when the original node is not top-level, and the result is left untouched when neither is top-level.

@@ -1,8 +1,9 @@
 /*
  * Wraps each replace step of the Snowflake conversion with code-unit bookkeeping. The Replace
  * overloads run the supplied delegate, then pass its result through GetTransformedObjectWithInfo,
- * which runs the missing-dependency check and copies the code-unit id from the original top-level
- * node onto the result. AddCodeUnit registers a counted node with the overall calculator and the
+ * which runs the missing-dependency check and copies the code-unit id onto the result. The id comes
+ * from the original node when that is a top-level object, and otherwise from the replaced node when
+ * that one is. AddCodeUnit registers a counted node with the overall calculator and the
  * context. UpdateCodeUnitContextFlags closes that node out after transformation. Both sit behind
  * the same guard: an imported top-level calculator and a true ShouldCount. Subclasses change only
  * the import contract and ShouldCount.
@@ -111,11 +112,24 @@
             ctx.GenerateAdditionalDetails(CodeUnitValidator.IsCurrentObjectProcedure(objectKind));
         }
 
-        private void CopyCodeUnitIdToResult<TContext, TResult>(TContext ctx, TResult result) where TContext : ToSnowContext where TResult : class, ICompound
+        /// <summary>
+        /// Picks the top-level object whose code-unit id belongs to the result. The original node
+        /// takes precedence; the replaced node is used only when the original one is not a
+        /// top-level object. Returns null when neither of them is.
+        /// </summary>
+        private static ISqlTopLevelObject GetCodeUnitIdSource<TDelegator, TContext>(TDelegator node, TContext ctx) where TDelegator : class, ICompound where TContext : ToSnowContext
         {
-            // Only when the original node is a top-level object is its id read from the
-            // decorations for ctx.ItemInstance and set on the result; otherwise nothing is copied.
-            if(ctx.OriginalNode is not ISqlTopLevelObject block)
+            if (ctx.OriginalNode is ISqlTopLevelObject originalBlock)
+                return originalBlock;
+
+            return node as ISqlTopLevelObject;
+        }
+
+        private void CopyCodeUnitIdToResult<TDelegator, TContext, TResult>(TDelegator node, TContext ctx, TResult result) where TDelegator : class, ICompound where TContext : ToSnowContext where TResult : class, ICompound
+        {
+            // The id is read from the decorations of the source object for ctx.ItemInstance and
+            // set on the result; without a top-level source nothing is copied.
+            if (GetCodeUnitIdSource(node, ctx) is not ISqlTopLevelObject block)
                 return;
             
             var id = AssessmentDecorations.GetCodeUnitId(block, ctx.ItemInstance);
@@ -125,7 +139,7 @@
         private TResult GetTransformedObjectWithInfo<TDelegator, TContext, TResult>(TDelegator node, TContext ctx, TResult result) where TDelegator : class, ICompound where TContext : ToSnowContext where TResult : class, ICompound
         {
             missingDependenciesHelper.CheckForMissingDependencies(result, ctx);
-            CopyCodeUnitIdToResult<TContext, TResult>(ctx, result);
+            CopyCodeUnitIdToResult<TDelegator, TContext, TResult>(node, ctx, result);
             return result;
         }
 
